The car collider does not remember which way it was last turned. When bounds are resized later, the code guesses the facing from the signs of the current offset. A zero component looks positive to that guess. A car facing down whose stored offset has a zero x therefore comes out of a resize with a wrongly signed x. For example, it gets (20, -5) instead of (-20, -5).

Resizing should place the collider from the facing that was actually applied. Other scripts should also be able to ask whether a facing has been applied and which one it is.

Today the component stores one anchored offset, `_position`, which Start records. SwitchCarDirection uses it in two ways. For TopRight and TopLeft it writes the offset back as it is. For DawnLeft and DawnRight it writes the negated offset. Separately, when NegativeScale is set, it gives the parent an x scale of -1 or +1. Once that call returns, nothing records which direction was passed. The only trace of the facing is the sign of the offset now sitting on the RectTransform.

SetBounds depends on that trace. It rebuilds `_position` from the signs of the old `_position`, which is reasonable because that value always holds the up-facing orientation. It rebuilds the live `anchoredPosition` from the signs of the current anchored position. That is an inference, and it breaks on zero. Unity's Mathf.Sign returns 1 for zero, and -1f * 0 yields a negative zero that still counts as non-negative.

Here is a concrete case. The collider has a stored offset of (0, 5) and the car is turned DawnLeft, so the anchored position is (-0, -5). SetBounds is then called with position (20, 5). The stored offset becomes (20, 5), which is correct for up-facing. The anchored position becomes (1 * 20, -1 * 5) = (20, -5). That is neither the up-facing (20, 5) nor the mirrored (-20, -5) the car should have. The collider now sits on the wrong side of the car until the next SwitchCarDirection call corrects it.

The fix follows from what the class already knows. SwitchCarDirection is the only place that decides the facing, so it should record it. SetBounds then updates the stored magnitudes as it does now and re-derives the anchored position from the recorded direction. It uses exactly the rule SwitchCarDirection applies, so the two can never disagree. With the same inputs as above, the new SetBounds produces a stored offset of (20, 5) and an anchored position of (-20, -5).

To avoid two copies of the offset rule, I move the up/down branch out of SwitchCarDirection into a private helper that both methods call. I move the NegativeScale parent-flip into a second helper as well. SwitchCarDirection then reads as "remember, flip parent, place offset, make convex". The helper reports whether it recognised the direction. The old code already leaves the position untouched for any value outside the four named directions, and SetBounds needs to know when that happens.

That return value covers the first edge case. If the recorded direction is something other than the four named ones, the helper does nothing and returns false. SetBounds then falls back to the current sign-based line, so no caller gets a stale magnitude. The other edge case is SetBounds before any SwitchCarDirection call. A flag tracks whether a direction has been applied, and while it is unset SetBounds behaves exactly as before. I use a separate bool rather than a nullable enum because a plain field and flag fit the file's style. I also want to expose "has been set" and "which" as two simple read-only properties.

Those two properties are the feature other scripts get: `HasDirection` and `Direction`. A citizen reacting to a collision could use them to know which way the car faces without reaching back to the car logic. The existing SwitchCarDirection call from the car logic keeps its signature and effect. The Citizen check for the component's presence and the Add<CarCollideCitizen> call in the program setup are untouched.

I considered making SetBounds simply call SwitchCarDirection with the remembered direction. That would also touch the parent's scale and convexity on every resize, which is more than a resize should do. It would still need the flag for the never-switched case. Keeping the offset helper separate gives SetBounds only the position behaviour it needs and leaves the parent scale alone.

I also considered keeping the sign inference but treating zero specially. That cannot work in general. A zero component carries no sign information at all, so the facing has to come from somewhere other than the number itself.

Some behaviour deliberately stays the same. The scale line in SetBounds still keeps the sign of `rt.localScale`, because the mirror for NegativeScale lives on the parent and the collider's own scale sign is independent of direction. Rotation handling is unchanged. Every path still ends by setting the collider convex, and Update's coupling of `enabled` to the citizen controller is untouched. The parent flip only happens when NegativeScale is true, and it never resets the parent when the flag is false, which matches the present code.

For ordinary inputs the result is unchanged. Take a collider with stored offset (20, 5), turned TopRight, resized to (30, 6). The old code gives an anchored position of (30, 6) from the positive signs. The new code gives (30, 6) from the recorded TopRight. Turned DawnRight instead, the old code reads signs (-1, -1) and gives (-30, -6), and the new code negates the stored (30, 6) to the same (-30, -6). Only cases with zero components, or an anchored position changed by something outside this class, come out differently, and those are the cases that were wrong.

The header comment and the SetBounds comment describe the offset as kept by its current signs, so both need to say that the remembered direction now decides it when one exists. A test should cover four things. First, the (0, 5) DawnLeft resize to (20, 5), which should land at (-20, -5). Second, an up-facing resize, which should be unchanged. Third, a resize before any direction call, which should keep the current-sign behaviour. Fourth, that the properties report the last direction passed and report false before the first call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a mesh collider on a car's UI element placed and shaped for the car's facing, so citizens
  * can react to it. Start records the initial anchored offset. SwitchCarDirection mirrors the
- * parent for cars marked NegativeScale and flips that offset by direction. SetBounds replaces the
- * rotation, offset and scale sizes while keeping their current signs. Each of these sets the
+ * parent for cars marked NegativeScale, flips that offset by direction and remembers the direction.
+ * SetBounds replaces the rotation, offset and scale sizes; the scale keeps its current signs and,
+ * once a direction has been applied, the offset is placed from that direction rather than guessed
+ * from the signs of the current offset. Each of these sets the
  * collider to convex, and Update can tie the collider's enabled state to the citizen controller's
  * initialization time.
  */
@@ -22,6 +24,12 @@
     /// negation.
     /// </summary>
     private Vector2 _position;
+    /// <summary>
+    /// Direction most recently passed to SwitchCarDirection; only meaningful once _hasDirection is
+    /// set.
+    /// </summary>
+    private CarLogic.CarDirection _direction;
+    private bool _hasDirection = false;
 
     public MeshCollider ColliderComponent
     {
@@ -36,6 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// True once SwitchCarDirection has been called at least once.
+    /// </summary>
+    public bool HasDirection
+    {
+        get { return _hasDirection; }
+    }
+
+    /// <summary>
+    /// The direction last applied by SwitchCarDirection. Check HasDirection first.
+    /// </summary>
+    public CarLogic.CarDirection Direction
+    {
+        get { return _direction; }
+    }
+
     void Start()
     {
         _collider = GetComponent<MeshCollider>();
@@ -46,6 +70,17 @@
     }
 
     public void SwitchCarDirection(CarLogic.CarDirection direction)
+    {
+        _direction = direction;
+        _hasDirection = true;
+
+        ApplyParentScale(direction);
+        ApplyDirectionOffset(direction);
+
+        ColliderComponent.convex = true;
+    }
+
+    private void ApplyParentScale(CarLogic.CarDirection direction)
     {
         // Only mirrored cars flip the parent: TopLeft and DawnRight get x scale -1, and every
         // other direction gets +1.
@@ -60,20 +95,26 @@
                 transform.parent.localScale = new Vector3(1, 1, 1);
             }
         }
+    }
 
-        // Up-facing directions restore the stored offset, and down-facing ones use its point
-        // reflection, so (20, 5) becomes (-20, -5). Any other direction value leaves the position
-        // unchanged.
+    // Up-facing directions restore the stored offset, and down-facing ones use its point
+    // reflection, so (20, 5) becomes (-20, -5). Any other direction value leaves the position
+    // unchanged and returns false.
+    private bool ApplyDirectionOffset(CarLogic.CarDirection direction)
+    {
         if (direction == CarLogic.CarDirection.TopRight || direction == CarLogic.CarDirection.TopLeft)
         {
             (transform as RectTransform).anchoredPosition = new Vector2(_position.x, _position.y);
+            return true;
         }
-        else if (direction == CarLogic.CarDirection.DawnLeft || direction == CarLogic.CarDirection.DawnRight)
+
+        if (direction == CarLogic.CarDirection.DawnLeft || direction == CarLogic.CarDirection.DawnRight)
         {
             (transform as RectTransform).anchoredPosition = new Vector2(-1f * _position.x, -1f * _position.y);
+            return true;
         }
 
-        ColliderComponent.convex = true;
+        return false;
     }
 
     public void SetBounds(Vector2 position, Vector2 size, float angle)
@@ -84,10 +125,15 @@
         Vector3 newRotation = new Vector3(rotation.x, rotation.y, angle);
         rt.localRotation = Quaternion.Euler(newRotation);
 
-        // The new magnitudes keep the existing signs of the offset and scale, so later direction
-        // flips still work and a car facing down keeps its mirrored offset.
+        // The stored offset keeps its existing signs, so later direction flips still work. Once a
+        // direction has been applied, the placed offset is derived from it, so a car facing down
+        // keeps its mirrored offset even when a component of the current offset is zero; before
+        // that, or for an unrecognised direction, the current signs of the placed offset are kept.
         _position = new Vector2(Mathf.Sign(_position.x) * position.x, Mathf.Sign(_position.y) * position.y);
-        rt.anchoredPosition = new Vector2(Mathf.Sign(rt.anchoredPosition.x) * position.x, Mathf.Sign(rt.anchoredPosition.y) * position.y);
+        if (!_hasDirection || !ApplyDirectionOffset(_direction))
+        {
+            rt.anchoredPosition = new Vector2(Mathf.Sign(rt.anchoredPosition.x) * position.x, Mathf.Sign(rt.anchoredPosition.y) * position.y);
+        }
 
         Vector3 scale = rt.localScale;
         // For example, current scale (-1, 1) with size (2, 3) gives (-2, 3), so the mirror
